The battle records carry everything needed to say how each card fared, but only as raw turns, actions and effects. Any screen that wants a card's kills, its assists, how its strikes landed or when it fell has to walk three nested levels itself, coping with null lists, unset kill flags and repeated targets.

We want per-card totals available directly from a parsed list of turns, and lined up with the cards of a battle report, so that a card which took no part still shows zeros. Parsing, the JSON output and existing members must stay as they are.

The battle data in this file is a plain tree: a turn holds a list of actions, an action names an acting card and holds a list of effects, and an effect names the card it lands on. Each level is a bag of settable properties followed by a ToString that writes JSON. Nothing at any level answers a question about a card, although the ids, the assist flag and the kill flag that such an answer needs are all there.

The cause is simply that the records stop at transport. A screen that wants to say that card 5 made one kill must loop over turns, then actions, then effects, and get several small decisions right along the way. ActionInfo and TargetInfo may both be null, IsKill has three states, and one action can carry more than one effect for the same AcceptCardId. If two screens take those decisions separately, they can easily show different numbers for the same battle.

I want the rules to live next to the data they interpret. The playback code already hands ActionName and IsAssist of each action to its task factory, so it works action by action for animation, and that is a different job from adding up. I leave that path alone and put the totals beside the records, where any reader of a turn list can get them.

The result is a small class of its own, BattleCardTally, and not more properties on BattleReportCardInfo. The report card mirrors a payload, and settable totals on it would look like received fields that are mysteriously absent from its ToString. A separate class with private setters makes it plain that the figures are computed. It deliberately has no Parse and no JSON form, so the header comment, which says how every class reads and writes itself, has to name it as the exception.

The work splits along the existing nesting. An effect says whether it is a confirmed kill. An action says which cards it reached, which it killed, which hit statuses it recorded and which cards it involves at all. A turn feeds its actions into a dictionary keyed by card id, and BattleTurnInfo.TallyByCard runs over the whole list. Each step is short, and the null handling sits at the one level where the null can occur.

For the kill flag, only true counts. An unset IsKill is treated like false, because a missing statement is no evidence that a card fell. The property stays nullable and ToString is untouched, so the difference between null and false survives for anyone who needs it.

Repeated effects need care. Take one action by card 5 with three effects: card 7 with HitStatus 1 and IsKill unset, card 8 with HitStatus 1 and IsKill true, and card 8 again with HitStatus 2 and IsKill true. Today the record offers just that list, and a naive loop over it reports two kills. With the new rules card 5 gets one action and one kill, card 7 is targeted once with no defeat, and card 8 is targeted once and defeated once. The hit statuses are counted per effect, since each one describes its own strike, so GetHitCount gives 2 for status 1 and 1 for status 2.

I do not interpret the hit status numbers. HitStatus is a bare nullable int with no named values beside it, and guessing which number means a miss would bake an assumption into shared code. The tally counts each value as received and returns zero for a value that never occurred, so a caller who knows the meaning can ask for the one it wants.

Self-inflicted effects are the other case that needs a decision. If card 5 acts and the only confirmed kill lands on card 5, I count a defeat and no kill, because crediting a card with its own fall would read oddly in a summary. Being targeted by its own effect still counts as being targeted, and the comment says so. Whether a killed card belonged to the same side cannot be told from an effect, so no attempt is made at that.

The turn number is the position in the list, counted from one, because a turn carries no number of its own. The tally keeps the smallest turn in which the card was defeated as well as a count of defeats. I avoid a flag saying that the card survived: an EffectType that brings a card back probably cannot be ruled out from here, and a count plus a first turn stays true either way.

A dictionary built from turns contains only cards that acted or were reached, which is awkward for a report that lists every card. BattleReportCardInfo therefore gets FindTally, which falls back to an all-zero tally for its own CardId, and TallyCards, which returns one tally per report card in the order given. If turn 2 holds just an assist by card 9 with a null TargetInfo, card 9 shows one assist and nothing else, while a report card with id 6 that appears in no action gets zeros.

This matching relies on report card ids and the ids in actions being the same numbers. The playback card takes its Id from CardId, so that is probably the case, but it is worth checking against a real payload. If the two sides of a battle could reuse an id, their figures would merge; I expect ids to be unique within a battle, and the same check settles it.

Compatibility is easy to argue. Existing properties keep their names, types and nullability, the ToString bodies and the Parse overloads are not involved, and the additions are methods and a new type, so nothing that assigns or reads these records sees a difference. I keep the code to the plain C# already used here, with fully qualified collection names and query expressions, and need no import beyond System.Linq. A null turn list still fails loudly, whereas a turn with null actions is a state the record allows and simply contributes nothing.

Tests should pin down the decisions and not just the sums: the repeated target giving one kill but two hit entries, the unset kill flag giving none, the self-kill giving a defeat only, and a first defeat turn that stays at 1 when the same card falls again in turn 3. Two more cases belong there: null ActionInfo and null TargetInfo pass without an exception, and an idle report card keeps its place in the returned list. Checking that ToString of a turn is identical before and after tallying also proves that the computation only reads.

@@ -6,8 +6,10 @@
  * itself back through static Parse overloads that turn text into LitJson.Solleren.JsonData with
  * JsonMapper.ToObject and hand it to JsonExtensions.Create. LoadJson, required by IJsonLoadable,
  * only forwards to Parse, and ParseList takes the same route for many records at once. Records
- * nest: turns hold actions, actions hold effects, and duel reports hold battles. The System.Linq
- * import serves the query expressions that turn list properties into JSON arrays.
+ * nest: turns hold actions, actions hold effects, and duel reports hold battles. BattleCardTally is
+ * the one exception to all of the above: it is computed here from battle turns, has read-only
+ * totals and is never read from or written to JSON. The System.Linq import serves the query
+ * expressions that turn list properties into JSON arrays and those that pick values out of effects.
  */
 using System.Linq;
 
@@ -163,6 +165,46 @@
         public System.Collections.Generic.List<BattleEffectInfo> TargetInfo { get; set; }
 
         /// <summary>
+        /// Ids of the cards this action reached. A card hit by several effects appears once.
+        /// </summary>
+        public System.Collections.Generic.List<int> GetTargetCardIds()
+        {
+            return (from i in GetEffects() select i.AcceptCardId).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Ids of the cards this action killed. A card whose kill is stated by several effects
+        /// appears once.
+        /// </summary>
+        public System.Collections.Generic.List<int> GetKilledCardIds()
+        {
+            return (from i in GetEffects() where i.IsKillConfirmed() select i.AcceptCardId).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// The hit status of every effect that has one. Repeated values are kept, since each
+        /// describes its own effect.
+        /// </summary>
+        public System.Collections.Generic.List<int> GetHitStatuses()
+        {
+            return (from i in GetEffects() where i.HitStatus.HasValue select i.HitStatus.Value).ToList();
+        }
+
+        /// <summary>
+        /// The acting card and all cards it reached, each once, even if the card targets itself.
+        /// </summary>
+        public System.Collections.Generic.List<int> GetInvolvedCardIds()
+        {
+            return GetTargetCardIds().Union(new int[] { ActionCardId }).ToList();
+        }
+
+        private System.Collections.Generic.List<BattleEffectInfo> GetEffects()
+        {
+            // An action without target information simply has no effects to look at.
+            return TargetInfo ?? new System.Collections.Generic.List<BattleEffectInfo>();
+        }
+
+        /// <summary>
         /// Scalar fields go straight through JsonExtensions.ToJson, while TargetInfo is expanded
         /// here one element at a time into a JSON array.
         /// </summary>
@@ -204,6 +246,95 @@
             // Produces a list of actions from a single text; each element's TargetInfo comes from
             // whatever Create builds for it.
             return JsonExtensions.Create(LitJson.Solleren.JsonMapper.ToObject(json), default(System.Collections.Generic.List<BattleActionInfo>));
+        }
+    }
+
+    /// <summary>
+    /// What one card did and suffered over a run of battle turns. BattleTurnInfo.TallyByCard fills
+    /// it; a freshly constructed one stands for a card that took no part.
+    /// </summary>
+    public class BattleCardTally
+    {
+        private readonly System.Collections.Generic.Dictionary<int, int> hitCounts = new System.Collections.Generic.Dictionary<int, int>();
+
+        public BattleCardTally(int cardId)
+        {
+            CardId = cardId;
+        }
+
+        public int CardId { get; private set; }
+        /// <summary>
+        /// Actions the card took itself, without its assists.
+        /// </summary>
+        public int Actions { get; private set; }
+        /// <summary>
+        /// Actions the card took as an assist.
+        /// </summary>
+        public int Assists { get; private set; }
+        /// <summary>
+        /// Other cards killed by this card's actions and assists. Killing itself is a defeat only.
+        /// </summary>
+        public int Kills { get; private set; }
+        /// <summary>
+        /// Actions that reached this card with an effect of any kind, its own included.
+        /// </summary>
+        public int TimesTargeted { get; private set; }
+        /// <summary>
+        /// Actions that killed this card.
+        /// </summary>
+        public int Defeats { get; private set; }
+        /// <summary>
+        /// The earliest turn, counted from 1, in which the card was killed; null if it never was.
+        /// </summary>
+        public int? FirstDefeatTurn { get; private set; }
+
+        /// <summary>
+        /// Number of effects of this card's actions that carried the given hit status. The status
+        /// is compared as received and not interpreted.
+        /// </summary>
+        public int GetHitCount(int hitStatus)
+        {
+            int count;
+            return hitCounts.TryGetValue(hitStatus, out count) ? count : 0;
+        }
+
+        /// <summary>
+        /// Adds one action, which may concern this card as the actor, as a target or as both.
+        /// </summary>
+        internal void AddAction(BattleActionInfo action, int turnNumber)
+        {
+            var killedCardIds = action.GetKilledCardIds();
+
+            if (action.ActionCardId == CardId)
+            {
+                if (action.IsAssist)
+                {
+                    Assists++;
+                }
+                else
+                {
+                    Actions++;
+                }
+                Kills += killedCardIds.Count(id => id != CardId);
+                foreach (var hitStatus in action.GetHitStatuses())
+                {
+                    hitCounts[hitStatus] = GetHitCount(hitStatus) + 1;
+                }
+            }
+
+            if (action.GetTargetCardIds().Contains(CardId))
+            {
+                TimesTargeted++;
+            }
+
+            if (killedCardIds.Contains(CardId))
+            {
+                Defeats++;
+                if (!FirstDefeatTurn.HasValue || turnNumber < FirstDefeatTurn.Value)
+                {
+                    FirstDefeatTurn = turnNumber;
+                }
+            }
         }
     }
 
@@ -233,6 +364,14 @@
         public int EffectType { get; set; }
         public int? HitStatus { get; set; }
         public bool? IsKill { get; set; }
+
+        /// <summary>
+        /// True only if IsKill is set and true; an unset flag is no evidence of a kill.
+        /// </summary>
+        public bool IsKillConfirmed()
+        {
+            return IsKill.HasValue && IsKill.Value;
+        }
 
         public override string ToString()
         {
@@ -333,6 +472,20 @@
         public bool IsSupportCard { get; set; }
 
         /// <summary>
+        /// Picks this card's totals out of the result of BattleTurnInfo.TallyByCard. A card that
+        /// neither acted nor was reached gets a tally of zeros, which is not put into tallies.
+        /// </summary>
+        public BattleCardTally FindTally(System.Collections.Generic.Dictionary<int, BattleCardTally> tallies)
+        {
+            BattleCardTally tally;
+            if (tallies.TryGetValue(CardId, out tally))
+            {
+                return tally;
+            }
+            return new BattleCardTally(CardId);
+        }
+
+        /// <summary>
         /// Among the string fields only CombatPower is guarded here: a null CombatPower becomes the
         /// literal null, while BattleStartHp and BattleStartMaxHp are always handed to ToJson.
         /// </summary>
@@ -372,6 +525,16 @@
             return JsonExtensions.Create(jsonData, default(BattleReportCardInfo));
         }
         
+        /// <summary>
+        /// Totals for the given report cards over the given turns: one tally per card, in the
+        /// order of cards, idle cards included. Cards that occur only in turns are left out.
+        /// </summary>
+        public static System.Collections.Generic.List<BattleCardTally> TallyCards(System.Collections.Generic.List<BattleReportCardInfo> cards, System.Collections.Generic.List<BattleTurnInfo> turns)
+        {
+            var tallies = BattleTurnInfo.TallyByCard(turns);
+            return (from i in cards select i.FindTally(tallies)).ToList();
+        }
+
         public static System.Collections.Generic.List<BattleReportCardInfo> ParseList(string json)
         {
             return JsonExtensions.Create(LitJson.Solleren.JsonMapper.ToObject(json), default(System.Collections.Generic.List<BattleReportCardInfo>));
@@ -395,6 +558,34 @@
         }
 
         public System.Collections.Generic.List<BattleActionInfo> ActionInfo { get; set; }
+
+        /// <summary>
+        /// Adds this turn's actions to the tallies of all cards they involve, creating a tally for
+        /// each card met for the first time. A turn with a null ActionInfo adds nothing.
+        /// </summary>
+        internal void AddTo(System.Collections.Generic.Dictionary<int, BattleCardTally> tallies, int turnNumber)
+        {
+            if (ActionInfo == null)
+            {
+                return;
+            }
+
+            foreach (var action in ActionInfo)
+            {
+                // Each involved card is visited once per action, so a card that targets itself is
+                // not counted twice.
+                foreach (var cardId in action.GetInvolvedCardIds())
+                {
+                    BattleCardTally tally;
+                    if (!tallies.TryGetValue(cardId, out tally))
+                    {
+                        tally = new BattleCardTally(cardId);
+                        tallies.Add(cardId, tally);
+                    }
+                    tally.AddAction(action, turnNumber);
+                }
+            }
+        }
 
         public override string ToString()
         {
@@ -424,6 +615,21 @@
             return JsonExtensions.Create(jsonData, default(BattleTurnInfo));
         }
         
+        /// <summary>
+        /// Adds up the given turns per card, keyed by card id. Only cards that acted or were
+        /// reached have an entry. Turns are numbered by their position in the list, from 1, and
+        /// are only read, never changed.
+        /// </summary>
+        public static System.Collections.Generic.Dictionary<int, BattleCardTally> TallyByCard(System.Collections.Generic.List<BattleTurnInfo> turns)
+        {
+            var tallies = new System.Collections.Generic.Dictionary<int, BattleCardTally>();
+            for (int i = 0; i < turns.Count; i++)
+            {
+                turns[i].AddTo(tallies, i + 1);
+            }
+            return tallies;
+        }
+
         public static System.Collections.Generic.List<BattleTurnInfo> ParseList(string json)
         {
             // Reads a list of turns in one call, each holding its own action list.
